When a legacy task names a category that no longer exists, its category link disappears from the extraction without a trace, and nobody can tell it apart from a task that never had a category. Make it possible to obtain those broken links, each with the task id and the missing category id, so the loss can be reviewed. The existing list of valid links must stay as it is.

ListAsync joins tasks to categories with an INNER JOIN, and its own comment says that this drops tasks whose context id points to no category. For migration that is the right result, because a link to a category that does not exist cannot be carried over. The trouble is that the drop is silent: nothing in the result says that it happened, how often, or which category id was named.

I want the dropped rows available through a separate operation, ListUnresolvedAsync, and not through a flag on ListAsync. LegacyDatabase passes ListAsync as a method group when it registers this record, so its parameter list should stay put. Mixing broken links into the same sequence would also hand TaskEntryCategoryRelatedTaskEntryAgent tags that have no target. A distinct name keeps the method group unambiguous and makes a caller ask for broken links on purpose. Comparing two full lists in memory would work too, but the database can answer the question directly with a LEFT JOIN that keeps only rows where the category side is null.

The one column that has to differ is the tag. In an unmatched row TODOTaskEntryCategory.ID is null by definition, so selecting it as Tag_Id would lose the very value a reviewer needs. I select TODOTaskEntry.TaskEntryContext_ID under the same alias instead, which lets Parser serve both queries unchanged. The two columns are already compared with each other in the join, so they probably read as strings in the same way. I also keep the IS NOT NULL condition on the context id: a task without one has simply not been given a category, and reporting it as broken would bury the real cases.

Take one category C1 and three tasks: T1 with context C1, T2 with context C9, and T3 with a null context. Today ListAsync yields only the pair (C1, T1), and T2 and T3 are equally absent. Afterwards ListAsync still yields (C1, T1), while the new operation yields (C9, T2). T3 appears in neither, which is correct. If every context id resolves, the new sequence is empty. Should the legacy application store some placeholder id in place of null, those tasks would be listed as unresolved; whether it does so still has to be checked against real data.

A test should use those three tasks and pin both sequences, including that T2's missing id comes back as the tag and that T3 is never reported. It is worth running against Access as well as SQL Server, since the query relies on a LEFT JOIN with a null check and I keep the syntax plain for both. I apply Distinct to the new sequence as ListAsync does, so repeated pairs count once. The comment beside the existing join should also point to where the dropped tasks can be found.

@@ -45,7 +45,8 @@
     {
         // The INNER JOIN drops tasks whose context id points to no category, and the IS NOT NULL
         // filter states the same rule for null ids. Each task therefore yields at most one link,
-        // the one to the category its context id names.
+        // the one to the category its context id names. Tasks dropped because their category is
+        // missing can be read with ListUnresolvedAsync.
         var Schema = """
             SELECT
                 TODOTaskEntryCategory.ID AS Tag_Id,
@@ -61,4 +62,34 @@
         // they reach the migration.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Schema, Token).Distinct();
     }
+
+    /// <summary>
+    /// Asynchronously enumerates the links whose task names a category that does not exist in the specified database.
+    /// </summary>
+    /// <remarks>
+    /// These links are left out of <see cref="ListAsync"/>. They are meant for review, not for migration:
+    /// the tag id of each record is the missing category id as stored on the task.
+    /// </remarks>
+    /// <param name="ConnectionString">The database connection string.</param>
+    /// <param name="ConnectionType">The type of database (Access, SQL Server, etc.).</param>
+    /// <param name="Token">A cancellation token to signal when the operation should be canceled.</param>
+    /// <returns>An async enumerable collection of the unresolved <see cref="TaskEntryCategoryRelatedTaskEntry"/> records.</returns>
+    public static IAsyncEnumerable<TaskEntryCategoryRelatedTaskEntry> ListUnresolvedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        // The category side is null in every row kept here, so the tag id comes from the task.
+        // Tasks with a null context id never had a category and are not reported.
+        var Schema = """
+            SELECT
+                TODOTaskEntry.TaskEntryContext_ID AS Tag_Id,
+                TODOTaskEntry.ID AS TaskEntry_Id
+            FROM
+                TODOTaskEntry LEFT JOIN TODOTaskEntryCategory
+                    ON TODOTaskEntry.TaskEntryContext_ID = TODOTaskEntryCategory.ID
+            WHERE
+                (TODOTaskEntry.TaskEntryContext_ID IS NOT NULL)
+                AND (TODOTaskEntryCategory.ID IS NULL)
+            """;
+
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Schema, Token).Distinct();
+    }
 }
